When the QR processor adds an exception message to one of its fixed texts, the two run together with no gap, so the result is hard to read and search. The text table should offer a way to combine an entry with a detail, cleanly separated and tidy when the detail is empty. Existing texts must stay as they are.

Each constant here has its own identifier as its value, and the only formatting help is one method that joins its own name and two arguments with single spaces. That method always starts with its own name, so it is no use for a caller that already holds a constant and wants to put something after it. The QR processor does this with a plain plus: it sets RejectedMessage to STR_04bf15761a35fe353e91e3672a5b6be8 + e.Message, and does the same with other constants, once with a scheme identifier. The key ends in hexadecimal characters, so a message glued to it hides where the key stops.

I want the separator rule to live next to the entries, because the existing method already settles on a single space. Putting a trailing space into the constants would be shorter, but their values would no longer equal their identifiers, and one of them is compared with an HTTP status, so their values have to stay put. Widening the existing method doesn't fit either, since its result is tied to its own name. A small second method, AppendDetail, takes the entry and the detail and leaves everything else alone.

With a message of "Timeout", the plus gives STR_04bf15761a35fe353e91e3672a5b6be8Timeout today, while AppendDetail gives STR_04bf15761a35fe353e91e3672a5b6be8 Timeout. An exception can carry an empty message, and a bare join would then leave a trailing space after the key. So a null or empty detail returns the entry exactly as passed. A detail made only of spaces counts as text and is kept, because I would rather not alter what a caller hands over.

No caller changes its output by itself: the QR processor keeps its present texts until its concatenations move over, which is a separate decision because RejectedMessage probably reaches users of the SDK. The header comment speaks of one formatting method, so it has to describe both. A test should pin the single space for a normal detail, the unchanged entry for null and for empty, and the existing method's result for "a" and "b".

@@ -1,8 +1,9 @@
 /*
- * STRINGS holds text constants for the QR processor and one formatting method. Each constant is
+ * STRINGS holds text constants for the QR processor and two formatting methods. Each constant is
  * built with nameof, so its value is exactly its own identifier, and renaming a constant changes
- * the text its callers get. The method builds its result from its own name and its two arguments,
- * which makes every returned string show which entry produced it.
+ * the text its callers get. One method builds its result from its own name and its two arguments,
+ * which makes every returned string show which entry produced it. The other puts a detail, such
+ * as an exception message, after an entry that the caller passes in.
  */
 namespace OBMETRO.SmartcardSDK.QR
 {
@@ -49,5 +50,15 @@
             // between the name and arg1 instead of throwing.
             return string.Join(" ", nameof(resorStr_b8c46711dba60d0c30f9cb5a8680d01b_4), arg0, arg1);
         }
+
+        /// <summary>
+        /// The result is the entry, a single space, then the detail, so that the end of the entry
+        /// stays recognisable. A null or empty detail gives the entry alone.
+        /// </summary>
+        public static string AppendDetail(string entry, string detail)
+        {
+            // Joining an empty detail would leave a trailing space after the entry.
+            return string.IsNullOrEmpty(detail) ? entry : string.Join(" ", entry, detail);
+        }
     }
 }
